When a live input from the playlist goes on air, its length is worked out once, at that moment. If the operator then changes that item's «Hasta» time or its duration, the change is ignored and the block still ends when first planned. Live programmes often overrun or finish early, so the operator needs such changes honoured while the item is on air, for longer and for shorter blocks. A half-typed value must not cut the programme instantly; allow about five seconds for a correction. Log each change of ending. Items nobody touches must end as they do today.

PlayLiveInput stores the start moment in _liveStartedAt, stores the result of PlannedLength in _liveLength, and starts a one-second timer. Each tick compares the time elapsed since the start with that stored length, and nothing in the tick looks at the item's Until or Duration again. So an item that goes out at 20:00 with Until at 21:00 gets 60 minutes, and if the operator moves Until to 21:30 at 20:40, the tick still finishes the block at 21:00.

The obvious move is to call PlannedLength again on every tick, but as it stands that gives the wrong quantity. With an Until time it returns the distance from the current moment to the end, whereas the tick needs the distance from the start of the block. At 20:40 with Until at 21:30 it returns 50 minutes, and the tick, which has already counted 40, would finish at about 20:45. The rollover is relative to the current moment too: moving Until to 20:30 at 20:40 would be read as tomorrow and give 23 hours and 50 minutes, when the operator plainly wants the block to be over.

Both problems go away if the length is measured from the moment the block started. I let PlannedLength take an optional start and use the current time when none is given. The other place in the program that needs a planned length calls it with just the item, so that call keeps compiling and keeps its meaning. With the start at 20:00, Until at 21:30 gives 90 minutes, and Until at 20:30 gives 30 minutes, which have already elapsed at 20:40. A block that starts at 23:45 with Until at 00:15 still gets 30 minutes, because the end is rolled to the next day relative to the start.

Measuring from a fixed start also makes the result depend only on the item and that start. That is what lets me detect a change without remembering the old Until and Duration: an untouched item yields exactly the same TimeSpan on every tick, so any difference from _liveLength means somebody changed the item. The initial length has to be computed from _liveStartedAt itself and not from a second reading of the clock, otherwise the first tick would see a tiny difference and report a change that never happened.

Following changes on each tick brings a new risk. If the editor writes to the item while the operator is typing, a cleared «Hasta» falls back to Duration, or to 30 minutes if there is none, and either may already be behind us. The next tick would then take the programme off air. So I note when the last difference was seen and do not let the block finish until five seconds have passed since then. A further change restarts that wait, while an item that never changed has no such moment recorded and ends on the same tick as now.

I considered a method that adds minutes to the current block, but that would need a new control in the window and would leave the item's own «Hasta» disagreeing with what really happens. Reading the item keeps one source for the ending. This relies on the editor modifying the same PlaylistItem that is on air and not swapping in a new one, and on nothing else writing Duration on a live item during the block; both are probably so, but I still have to check them.

The progress clock probably reads _liveLength as well, in which case it follows the new ending within about a second with no extra work. I log the new end time and the total minutes when a change is seen, so that the record explains why a block ran longer or shorter than the line written when it went on air.

A test should pin PlannedLength with explicit starts: 20:00 with 21:30 gives 90 minutes, 20:00 with 20:30 gives 30, 23:45 with 00:15 gives 30, and without Until a positive Duration is returned whatever the start. For the timer, it should check that an unchanged item records no change, that a later Until keeps the block on air past the first ending, and that an ending already behind us waits out the five seconds before the list advances.

@@ -412,7 +412,16 @@
     //  Entradas en vivo (switcher)
     // ------------------------------------------------------------------
 
-    /// <summary>Pone al aire la entrada en vivo del ítem y cuenta su tiempo; al terminar sigue la lista.</summary>
+    /// <summary>Margen después de cambiar el final de un ítem al aire, para no cortarlo con un valor a medio escribir.</summary>
+    private static readonly TimeSpan LiveEditGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>Cuándo se vio el último cambio de largo del ítem en vivo; null si no cambió desde que salió al aire.</summary>
+    private DateTime? _liveEditedAt;
+
+    /// <summary>
+    /// Pone al aire la entrada en vivo del ítem y cuenta su tiempo; al terminar sigue la lista.
+    /// Si mientras tanto le cambian la hora «Hasta» o la duración, el final se corre.
+    /// </summary>
     private void PlayLiveInput(PlaylistItem item)
     {
         var tile = Switcher.Tiles.FirstOrDefault(t => t.Input.Definition.Id == item.InputId);
@@ -424,7 +433,9 @@
         Switcher.TakeInputToAir(tile, "playlist: «" + item.DisplayTitle + "»");
 
         _liveStartedAt = DateTime.Now;
-        _liveLength = PlannedLength(item);
+        // Same start as the later checks, so an untouched item never looks edited.
+        _liveLength = PlannedLength(item, _liveStartedAt);
+        _liveEditedAt = null;
         _liveOnAir = true;
         PlaybackStatus = "EN VIVO";
         Logger.Info($"Al aire en vivo: {item.DisplayTitle} ({_liveLength.TotalMinutes:0} min)");
@@ -437,8 +448,11 @@
         {
             // The generation captured at start stops this timer once another track is played.
             if (gen != _playGeneration) { _liveTimer?.Stop(); return; }
+            RefreshLiveLength(item);
             // Ticks come once a second, so the live block can end up to about a second late.
             if (DateTime.Now - _liveStartedAt < _liveLength) return;
+            // A recent edit may be half typed: the block does not end until it has settled.
+            if (_liveEditedAt is { } editedAt && DateTime.Now - editedAt < LiveEditGrace) return;
             _liveTimer?.Stop();
             item.Status = PlaylistItemStatus.Played;
             Logger.Info("Terminó el tiempo en vivo de " + item.DisplayTitle);
@@ -447,16 +461,31 @@
         _liveTimer.Start();
     }
 
-    /// <summary>Cuánto dura un ítem en vivo: hasta su hora «Hasta», si no su duración, si no media hora.</summary>
-    private static TimeSpan PlannedLength(PlaylistItem item)
+    /// <summary>
+    /// Cuánto dura un ítem en vivo: hasta su hora «Hasta», si no su duración, si no media hora.
+    /// Se cuenta desde <paramref name="from"/>, o desde ahora si no se indica.
+    /// </summary>
+    private static TimeSpan PlannedLength(PlaylistItem item, DateTime? from = null)
     {
         // Priority: the «Hasta» time first, then a positive Duration, then 30 minutes.
         if (item.Until is not { } until)
             return item.Duration > TimeSpan.Zero ? item.Duration : TimeSpan.FromMinutes(30);
-        var end = DateTime.Today + until;
-        // Same rollover: Until 00:15 at 23:45 gives 30 minutes, not a negative length.
-        if (end <= DateTime.Now) end = end.AddDays(1);
-        return end - DateTime.Now;
+        var start = from ?? DateTime.Now;
+        var end = start.Date + until;
+        // Rollover: Until 00:15 with a 23:45 start gives 30 minutes, not a negative length.
+        if (end <= start) end = end.AddDays(1);
+        return end - start;
+    }
+
+    /// <summary>Si al ítem en vivo al aire le cambiaron la hora «Hasta» o la duración, corre su final.</summary>
+    private void RefreshLiveLength(PlaylistItem item)
+    {
+        // Counted from the original start, the length differs only when the item was edited.
+        var length = PlannedLength(item, _liveStartedAt);
+        if (length == _liveLength) return;
+        _liveLength = length;
+        _liveEditedAt = DateTime.Now;
+        Logger.Info($"Cambió el final de «{item.DisplayTitle}»: {_liveStartedAt + length:HH\\:mm} ({length.TotalMinutes:0} min en total)");
     }
 
     private void ReturnFromLiveInput()
